Winning a level that is not on the newest page of the level map hides the reward. The map opens on the page of the highest level reached, so a player who replays an early level never sees its tinted button without paging back. After a win, the map should show the page holding the level just won, even when the next level is on the following page. The highlight should also end once the player goes back to the main page or starts a level; from then on the map opens on the highest level reached, as it does today.

The screen keeps two facts that never meet. `InitializeStar` stores the level just won in `won_level`, which is the level whose button is tinted yellow. `ReInitialize` picks the page purely from `MainPage.LevelNumber`. Nothing connects the two, so the tint lands on a button that may be on a page nobody is looking at. For a player who only ever moves forward the two usually agree, which makes the fault easy to overlook, but any replay of an early level exposes it.

Take 36 levels, which make three pages of twelve, with `LevelNumber` at 30 and level 3 just won again. The present expression gives the smaller of 2 and (30 - 1) / 12, so the page is 2. Level 3 belongs to (3 - 1) / 12, page 0, so its tinted button is two pages away. With the new rule the page comes from level 3 instead: the smaller of 2 and 0, so the map opens on page 0 and the tinted button is there.

The order in which the screen is brought up and `InitializeStar` is called matters. The summary returns with `setCurrentScreen(LevelPage.Instance, false, false)`, and I would have to check whether those arguments skip `ReInitialize`, and which of the two calls comes first. Setting the page only in `InitializeStar` would fail if `ReInitialize` ran afterwards and overwrote it; setting it only in `ReInitialize` would fail if that ran first or not at all. So both ask the same `OpeningPage` method, and the result is right in either order. The division from level to page goes into `PageOf`, which `IsOnPage` also uses, so the opening page and the membership test cannot drift apart.

Letting the page follow `won_level` brings a second need. Today that field keeps its value until the next `InitializeStar`, which is harmless while it only drives a colour. Once it decides the page, a stale value would drag the player back to an old level each time the map is opened from the main page. So it needs a definite end, and 0 serves as "no win to show", which is already its value before the first win.

I end it at the two points where the player moves on: the tap on the home button and `StartLevel`. Clearing it inside `ReInitialize` looks tidier, but it would erase the win whenever `InitializeStar` runs first. Opening the shop does not clear it, since that is a pop-up over the same page and the player is still looking at the result. If the device's back button leaves this screen by some other route, the win would probably survive until a level is started; that is worth checking, though the consequence is only an older page on the next opening.

The boundary between pages is a deliberate choice. When level 12 is won for the first time, `LevelNumber` probably becomes 13, and today the map opens on page 1. It will now open on page 0, where the win is, and the player pages forward for level 13. Making an exception for the last level of a page would hide the reward in exactly that case, so I prefer one rule.

The existing limits stay in `OpeningPage`. `Math.Max` still keeps a level of 0 on page 0, and `Math.Min` still holds the result to the last page, now for a won level as well as for the highest one. With no win pending, `LevelNumber` 13 gives page 1 both before and after, so the ordinary opening is the same. The coin flight still depends only on `coinsGiven`, so a win without coins moves the page too.

A test should pin the replay case in both call orders: with 36 levels and `LevelNumber` 30, `InitializeStar(0, 3)` before or after `ReInitialize` leaves `page` at 0. It should then tap home, reinitialize, and expect page 2, and do the same after starting a level. Level 12 won with `LevelNumber` 13 should give page 0, and level 13 page 1, which fixes the edge of the division.

@@ -55,8 +55,9 @@
         bool is_save_data_read;
         Coin _coin = new Coin();
         /// <summary>
-        /// Level whose button Draw tints yellow; it keeps its value until InitializeStar is called
-        /// again.
+        /// Level whose button Draw tints yellow and whose page the screen opens on, set by
+        /// InitializeStar; 0 when there is no win to show, as after the player goes home or starts
+        /// a level.
         /// </summary>
         int won_level;
 
@@ -157,9 +158,29 @@
             return new Rectangle(40 + (place % 4) * 110, 120 + (place / 4) * 120, 80, 80);
         }
 
+        /// <summary>
+        /// The page whose grid holds a level: levels 1 to 12 are on page 0.
+        /// </summary>
+        static int PageOf(int level)
+        {
+            return (level - 1) / levels_per_page;
+        }
+
+        /// <summary>
+        /// The page to open on: that of the level just won, or else that of the highest level
+        /// reached.
+        /// </summary>
+        int OpeningPage()
+        {
+            int level = won_level > 0 ? won_level : MainPage.LevelNumber;
+            // LevelNumber 13 gives page 1; Max keeps level 0 on page 0 and Min holds the page to
+            // the last one.
+            return Math.Min(PageCount - 1, PageOf(Math.Max(1, level)));
+        }
+
         bool IsOnPage(int level)
         {
-            return (level - 1) / levels_per_page == page;
+            return PageOf(level) == page;
         }
 
         int PageCount
@@ -187,20 +208,22 @@
         public override void ReInitialize()
         {
             isBottomAddAvailable = true;
-            // Opens on the page of the highest level reached: LevelNumber 13 gives page 1; Max
-            // keeps level 0 on page 0 and Min holds the page to the last one.
-            page = Math.Min(PageCount - 1, (Math.Max(1, MainPage.LevelNumber) - 1) / levels_per_page);
+            page = OpeningPage();
             // ScreenManager applies the banner setting after ReInitialize returns, so the flag set
             // above takes effect the same time.
             base.ReInitialize();
         }
 
         /// <summary>
-        /// Plays the reward of the level just won: its coins fly into the coin counter.
+        /// Plays the reward of the level just won: its page is shown with its button tinted, and
+        /// its coins fly into the coin counter.
         /// </summary>
         public void InitializeStar(int coinsGiven, int levelNumber)
         {
             won_level = levelNumber;
+            // Set here as well as in ReInitialize, so the win is shown whichever of the two runs
+            // last.
+            page = OpeningPage();
             // With no coins there is no flight, and Draw shows MainPage.TotalCoins.
             if (coinsGiven > 0)
                 _coin.Initialize(coinsGiven, screenManager, 5);
@@ -219,6 +242,8 @@
                 if (screenManager.checkPoints(home_button))
                 {
                     AudioManager.PlaySound("click");
+                    // The win has been seen; the next visit opens on the highest level again.
+                    won_level = 0;
                     screenManager.setCurrentScreen(MainPage.Instance);
                     // Returning right after a screen change leaves the remaining taps to be
                     // dropped by setCurrentScreen; base.Update is skipped this frame.
@@ -272,6 +297,8 @@
                     _power_count[i]--;
             }
             new DBHelper.DatabaseHelperClass().UpdateAllPower();
+            // The earlier win is over; only winning this level sets it again.
+            won_level = 0;
             GamePlay.levelNumber = level;
             GamePlay.Instance.InitializeForLevelPage();
             GamePlay.Instance.ReinitializeForLevelPage();
